Serving customers back to back earns nothing extra. The table records finished and wrong orders for statistics, but money comes only from what each customer pays. Fast, accurate play therefore scores the same as slow play, and the UI has no streak to show.

Add a serving streak to each game. Consecutive correct serves should build it, and a wrong order, a revive prompt or an optional idle timeout should break it. It can pay a capped, configurable money bonus that counts toward score and stars, with an optional sound. The UI needs the live streak, its timer and the bonus. The results screen needs the best streak and a per-stage record.

Stages that configure no bonus must score exactly as they do now.

Right now a correct serve in HandleSubmitIngredient calls target.Serve(), records the serve with m_actionRecorder.RecordFinishedOrder() and clears the built order through HandleClearIngredient(null). A mismatch queues a WrongOrderMessage and calls RecordWrongOrder(). Money grows in only one place, HandleCustomerPay, which adds pay.amount through _Money. Nothing in the mode remembers how many correct serves came in a row. GameLoop receives dt every frame but uses it for nothing, so there is no per-game clock the mode could use to judge whether the player is keeping a pace.

That is the gap. The mode already funnels every outcome of a serve through one handler, so it is the natural owner of a streak. The recorder only counts orders for APS and OPS figures. Putting the streak there would mix reward logic into a statistics object. I keep the streak as plain state on the mode: the current length, the best length this game, the seconds left before it lapses, and the total bonus it has paid. These sit next to m_hasRevived and m_isWaitingForRevive and are reset in PopulateData the same way.

The bonus goes through _Money, as payments do. That way UIContext "money" updates at once, and the final total in m_money drives the star count, SetStageScore, saved money and the StageFinishedMessage score without any further change. I could have paid the bonus later, inside HandleCustomerPay, but a customer probably pays after a serve animation. By then a wrong order on the next customer could already have broken the streak, and the bonus would be judged against the wrong length. Paying at the moment of the serve ties the bonus to the serve that earned it.

The bonus formula lives in a small protected method so subclasses can reshape it. Its value is comboBonusStep times (combo − 1), capped by comboBonusMax when that is above zero. A first serve never pays a bonus. For example, with comboBonusStep 5 and comboBonusMax 20, streak lengths 1, 2, 3 and 6 pay 0, 5, 10 and 20. Three correct serves in a row therefore add 15 on top of whatever the customers pay. Under the present lines those same three serves add nothing beyond the payments.

The default matters most. Every new public field is zero or empty by default. A zero step returns a bonus of 0 before any arithmetic, and a zero timeout never lets the streak lapse. The sound is played only when comboSFX is non-empty. A stage or prefab that does not set these fields keeps its money, stars and scores exactly as today. The only differences are a few extra UIContext keys and a per-stage record in PlayerPrefs.

Breaking the streak has three causes. A wrong order at the table breaks it in the else branch of HandleSubmitIngredient, next to RecordWrongOrder. An explicit clear by the player does not break it, because clearing a half-built order is not a mistake and the customer is still waiting. The second cause is a revive prompt. WaitForRevive is reached only on a loss, and carrying a streak across a near-failure would reward the revive itself, so the streak breaks there. The third cause is the optional timeout, comboTimeout seconds without another correct serve.

The timeout counts down by the dt that GameLoop already receives, not by Time.unscaledTime. PauseGame and WaitForRevive both freeze time through TimeManager.ForceStop. With unscaled time, a streak would lapse while the game sits paused. With the game-loop dt it probably does not, because the frozen game should not advance dt. That still has to be checked against how onGameUpdate behaves while TimeManager holds a stop. The countdown runs before UpdateContext in GameLoop, so the normalised timer published that frame already reflects a lapse.

For the UI, IncreaseCombo and BreakCombo store "combo" and "combo_bonus" as they change, and IncreaseCombo also refreshes "max_combo" and "combo_bonus_total". UpdateContext adds "combo_timer_normalized" every frame, clamped to 0..1 and 0 when there is no streak or no timeout. PopulateData seeds all of these at the start, along with "best_combo" from the stored record and "new_best_combo" false. This matches how it already seeds first_clear and the reward flags so nothing leaks in from the previous game.

Teardown has to respect the order EndGame documents. DepopulateData removes the live keys "combo", "combo_bonus" and "combo_timer_normalized", the same way it drops night_ratio and displayed_receipt. It deliberately keeps "max_combo", "combo_bonus_total" and the record keys, because the results screen reads them after the game. The streak fields are plain ints on the mode, so teardown does not touch them and SaveData can still read m_maxCombo. Two doc comments currently say SaveData needs only the stage and the money. That is no longer true, so both need rewording.

The record is stored per stage in PlayerPrefs under a key built from the stage id. This mirrors how HandleCustomerPay keeps TotalServedCustomer there, and SaveGame's own stored fields stay untouched. It is a new key, so existing saved data is unaffected. I build the key in one helper so PopulateData and SaveData cannot drift apart. The record is checked on every end, not only on wins. A long streak is a fact of play even if the shift was lost, and the play count is already bumped on every end for the same reason.

Money from bonuses does feed SaveData's star thresholds and SetStageScore. That is the point of the reward, and the task states it. It also feeds totalMoney for analytics on a win, since that value is read from m_money. SendEndPlay keeps its arguments as they are, so analytics sees the bonus only inside the money total. A separate streak figure there would need a new signature elsewhere.

Subclasses are unaffected in their contract. They override PopulateData and the subscribe methods by calling the base, so the resets and keys come along automatically. ConfirmRevive in each subclass still removes m_reviveHandle. The streak is already zero by then because WaitForRevive broke it, so a revived player starts from one again. The tests that read CustomerManager.RemainingTime and CustomerOnQueue and call EndGame touch none of this.

A test should pin down the following. With the defaults, a run of correct serves leaves money equal to the payments alone. With step 5 and max 20, serves of length 1 through 6 add 0, 5, 10, 15, 20 and 20. After two correct serves, a mismatched submit sets "combo" back to 0, and the next correct serve adds 0. With a timeout of 2, feeding GameLoop-equivalent dt totalling more than 2 after one serve breaks the streak, while "max_combo" stays at its peak. A record set in one game must still show as "best_combo" when the next game on that stage starts.

@@ -4,7 +4,9 @@
  * blocker until the loading animation ends. After that, SubscribeEvents wires the message handlers
  * and the per-frame GameLoop. Handlers for putting, clearing and submitting ingredients edit the
  * shared current order and feed the recorder, and customer payments grow the money total that the
- * UI context mirrors. GameLoop asks subclasses for lose and win conditions, then either ends the
+ * UI context mirrors. Consecutive correct serves build a serving streak that can pay a bonus; a
+ * wrong order, a revive prompt or an idle timeout breaks it, and the best streak per stage is kept.
+ * GameLoop asks subclasses for lose and win conditions, then either ends the
  * game or offers one revive, which subclasses complete in ConfirmRevive. EndGame must take its
  * steps in order: screenshot, unsubscribe, tear down, then save progress, rewards and analytics.
  */
@@ -80,6 +82,27 @@
     /// </summary>
     public float collectionNotificationDelay;
 
+    /// <summary>
+    /// Seconds a serving streak survives without another correct serve; zero or less keeps the
+    /// streak until a wrong order or a revive prompt breaks it.
+    /// </summary>
+    public float comboTimeout;
+
+    /// <summary>
+    /// Money added per streak step after the first serve. Zero, the default, gives no bonus.
+    /// </summary>
+    public int comboBonusStep;
+
+    /// <summary>
+    /// Upper bound on one serve's streak bonus; zero or less leaves it unbounded.
+    /// </summary>
+    public int comboBonusMax;
+
+    /// <summary>
+    /// Played on each serve that extends a streak to two or more; empty plays nothing.
+    /// </summary>
+    public string comboSFX;
+
     #region Generic Protected Fields
 
     protected IStage m_currentStage;
@@ -115,6 +138,16 @@
     /// </summary>
     private bool m_isWaitingForRevive;
 
+    /// <summary>
+    /// Current serving streak, the best streak this game, the seconds left before the streak
+    /// lapses and the total bonus money it has paid. Reset in PopulateData and kept through
+    /// teardown so SaveData can read them.
+    /// </summary>
+    private int m_combo;
+    private int m_maxCombo;
+    private float m_comboTimer;
+    private int m_comboBonusTotal;
+
     #endregion
 
     #region Screenshot
@@ -184,6 +217,95 @@
 	============================================================================*/
 
     #region Generic Protected Methods
+
+    /// <summary>
+    /// Bonus paid for the serve that brings the streak to the given length. Example: with
+    /// comboBonusStep 5 and comboBonusMax 20, streaks 1, 2, 3 and 6 pay 0, 5, 10 and 20.
+    /// </summary>
+    protected virtual int ComboBonus(int combo)
+    {
+        if (combo < 2 || comboBonusStep <= 0)
+        {
+            return 0;
+        }
+
+        int bonus = comboBonusStep * (combo - 1);
+        if (comboBonusMax > 0 && bonus > comboBonusMax)
+        {
+            bonus = comboBonusMax;
+        }
+
+        return bonus;
+    }
+
+    /// <summary>
+    /// Extends the streak after a correct serve, restarts its timer and pays its bonus through
+    /// _Money so the UI money value, the score and the stars follow.
+    /// </summary>
+    private void IncreaseCombo()
+    {
+        ++m_combo;
+        if (m_combo > m_maxCombo)
+        {
+            m_maxCombo = m_combo;
+        }
+
+        m_comboTimer = comboTimeout;
+
+        int bonus = ComboBonus(m_combo);
+        if (bonus > 0)
+        {
+            _Money += bonus;
+            m_comboBonusTotal += bonus;
+        }
+
+        if (m_combo >= 2 && !string.IsNullOrEmpty(comboSFX))
+        {
+            AudioController.Play(comboSFX);
+        }
+
+        UIContext.Store("combo", m_combo);
+        UIContext.Store("combo_bonus", bonus);
+        UIContext.Store("max_combo", m_maxCombo);
+        UIContext.Store("combo_bonus_total", m_comboBonusTotal);
+    }
+
+    /// <summary>
+    /// Ends the current streak; the best streak and the bonus total are kept.
+    /// </summary>
+    private void BreakCombo()
+    {
+        m_combo = 0;
+        m_comboTimer = 0f;
+        UIContext.Store("combo", 0);
+        UIContext.Store("combo_bonus", 0);
+    }
+
+    /// <summary>
+    /// Counts the streak timer down by the game loop's dt, so pauses and revive prompts do not
+    /// use it up, and breaks the streak when it runs out.
+    /// </summary>
+    private void UpdateComboTimer(float dt)
+    {
+        if (comboTimeout <= 0f || m_combo == 0)
+        {
+            return;
+        }
+
+        m_comboTimer -= dt;
+        if (m_comboTimer <= 0f)
+        {
+            BreakCombo();
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the best streak for one stage.
+    /// </summary>
+    private static string BestComboKey(string stageId)
+    {
+        return "BestCombo_" + stageId;
+    }
 
     private void CheckNightCondition()
     {
@@ -218,6 +340,8 @@
         UIContext.Store("avg_aps", m_actionRecorder.AvgAPS);
         UIContext.Store("avg_ops", m_actionRecorder.AvgOPS);
         UIContext.Store("total_ops", m_actionRecorder.TotalOPS);
+        UIContext.Store("combo_timer_normalized",
+            (comboTimeout > 0f && m_combo > 0) ? Mathf.Clamp01(m_comboTimer / comboTimeout) : 0f);
     }
 
     /// <summary>
@@ -227,6 +351,9 @@
     {
         // Check Night
         CheckNightCondition();
+
+        // Let an idle streak lapse
+        UpdateComboTimer(dt);
 
         // Update Context
         UpdateContext();
@@ -351,6 +478,8 @@
             target.Serve();
 
             m_actionRecorder.RecordFinishedOrder();
+            // Extends the serving streak and pays its bonus, if any.
+            IncreaseCombo();
             // Clears the built order for the next customer without playing clearSFX.
             HandleClearIngredient(null);
         }
@@ -358,10 +487,12 @@
         {
             // Pass incompatible message to CustomerView
             WrongOrderMessage wrong = WrongOrderMessage.Obtain();
-            // On a mismatch the built order is kept, so the player can adjust it and submit again.
+            // On a mismatch the built order is kept, so the player can adjust it and submit again,
+            // but the serving streak breaks.
             wrong.target = target;
 
             m_actionRecorder.RecordWrongOrder();
+            BreakCombo();
             Messenger.Instance.QueueMessage(wrong);
         }
 
@@ -508,6 +639,12 @@
         // Resetting these lets each StartGame offer a fresh revive.
         m_isWaitingForRevive = false;
 
+        // Reset serving streak
+        m_combo = 0;
+        m_maxCombo = 0;
+        m_comboTimer = 0f;
+        m_comboBonusTotal = 0;
+
         // Setup Screenshot
         int textureWidth = (int) (Screen.height * 0.56338028169014);
         int textureHeight = (int) (Screen.height * 0.40615787749754);
@@ -533,6 +670,14 @@
         UIContext.Store("gain_vip_star_reward_0", false);
         UIContext.Store("gain_vip_star_reward_1", false);
         UIContext.Store("gain_vip_star_reward_2", false);
+        // Streak values start empty each game; best_combo shows the stage's stored record.
+        UIContext.Store("combo", 0);
+        UIContext.Store("combo_bonus", 0);
+        UIContext.Store("combo_timer_normalized", 0f);
+        UIContext.Store("max_combo", 0);
+        UIContext.Store("combo_bonus_total", 0);
+        UIContext.Store("best_combo", PlayerPrefs.GetInt(BestComboKey(m_currentStage.Id), 0));
+        UIContext.Store("new_best_combo", false);
 
         // Start Level
         SetBackgroundMessage bgm = SetBackgroundMessage.Obtain();
@@ -569,12 +714,16 @@
 
     /// <summary>
     /// Called from EndGame after UnsubscribeEvents, which still needs the customer manager. It runs
-    /// before SaveData, which needs only the stage and the money.
+    /// before SaveData, which needs only the stage, the money and the streak fields.
     /// </summary>
     protected virtual void DepopulateData()
     {
         UIContext.Remove("night_ratio");
         UIContext.Remove("displayed_receipt");
+        // Live streak values go; max_combo, combo_bonus_total and the record stay for the results.
+        UIContext.Remove("combo");
+        UIContext.Remove("combo_bonus");
+        UIContext.Remove("combo_timer_normalized");
 
         Customer.ClearPool();
         // Destroys the view built in PopulateData and drops the manager, recorder and
@@ -665,8 +814,8 @@
     }
 
     /// <summary>
-    /// Called from EndGame after DepopulateData. It relies only on m_currentStage and m_money,
-    /// which teardown keeps.
+    /// Called from EndGame after DepopulateData. It relies only on m_currentStage, m_money and the
+    /// streak fields, which teardown keeps.
     /// </summary>
     private void SaveData()
     {
@@ -813,6 +962,20 @@
 
         // The play count grows on every end: win, loss or quit.
         m_currentStage.AddPlayCount(1);
+
+        // Best streak per stage, kept in PlayerPrefs like the served-customer count. It is checked
+        // on every end, so a streak from a lost or quit game can still set the record.
+        string bestComboKey = BestComboKey(m_currentStage.Id);
+        int bestCombo = PlayerPrefs.GetInt(bestComboKey, 0);
+        bool isNewBestCombo = m_maxCombo > bestCombo;
+        if (isNewBestCombo)
+        {
+            PlayerPrefs.SetInt(bestComboKey, m_maxCombo);
+        }
+        UIContext.Store("max_combo", m_maxCombo);
+        UIContext.Store("combo_bonus_total", m_comboBonusTotal);
+        UIContext.Store("best_combo", isNewBestCombo ? m_maxCombo : bestCombo);
+        UIContext.Store("new_best_combo", isNewBestCombo);
         
         // Save
         SaveGame.autoSave = true;
@@ -923,14 +1086,17 @@
     protected BaseModifier m_reviveHandle;
 
     /// <summary>
-    /// Queues the prompt, marks the wait and freezes time. GameState stays Run until a
-    /// ConfirmReviveMessage or SkipReviveMessage is handled.
+    /// Queues the prompt, marks the wait, breaks the serving streak and freezes time. GameState
+    /// stays Run until a ConfirmReviveMessage or SkipReviveMessage is handled.
     /// </summary>
     protected void WaitForRevive()
     {
         Messenger.Instance.QueueMessage(ShowRevivePromptMessage.Instance);
 
         m_isWaitingForRevive = true;
+
+        // A streak does not carry across a loss, so a revived game starts a new one.
+        BreakCombo();
 
         m_reviveHandle = TimeManager.ForceStop(true);
     }
